The colour combo box can report the chosen colour through SelectedColor, but code cannot choose one through it. A form that loads saved settings has to know the exact item text and set Text, and a plain colour value such as one built from ARGB has no route back into the box. SelectedColor should also be assignable: a listed colour, or one equal in value to a listed non-system colour, selects that entry with the right text contrast. Any other colour should still be shown, with nothing selected. Clearing the selection should no longer hand Color.FromName a null name.

Today SelectedColor is a read-only property that returns BackColor. BackColor is only ever written by the control itself: OnSelectedIndexChanged sets it from the selected item's name, OnSelectionChangeCommitted does the same before refreshing the parent, and OnDropDown either re-reads the selected item or falls back to white with black text. The only way in from outside is through the ComboBox members. The form tests do exactly that, setting Text to "Red". That works because the text matches an item, but it ties callers to the KnownColor spelling and gives them nothing for a Color value they already hold.

The need is a setter on SelectedColor that does the reverse of what the getter implies: given a colour, find the item that stands for it and select it. The lookup has two sensible routes. When the colour is a known colour, its KnownColor name is exactly the string stored in Items, so an IndexOf on that name finds it, and this also covers system colours such as ActiveBorder, which are in the list. When it is not a known colour, for instance Color.FromArgb(255, 0, 0), there is no name to go by and the only fair test is equality of ToArgb against each item's colour.

I could have matched every colour by value alone, but system colours follow the desktop theme and most of them sit at the start of the KnownColor order. A value search over all items could then pick ControlText for plain black, or some theme colour for white, depending on the machine. So the value search skips any candidate whose IsSystemColor is set. Known colours still go by name first, so a caller who asks for a system colour on purpose still gets it. Where two named colours share a value, such as Aqua and Cyan, the first in the list wins, which is stable across machines.

When no item matches, the colour should not be thrown away. The setter sets SelectedIndex to -1 and writes the value into BackColor, so SelectedColor reads it back unchanged. ForeColor is chosen by the same channel-sum rule as everywhere else. A colour with alpha below 255 is acceptable there because the constructor already turns on SupportsTransparentBackColor. Color.Empty is treated as "nothing chosen" and gives the same white background and black text that OnDropDown uses when SelectedItem is null.

Setting SelectedIndex to -1 exposes a gap in OnSelectedIndexChanged. It casts SelectedItem to string and passes it straight to Color.FromName. With no selection that argument is null, and FromName is not meant to take a null name, so it probably throws. The handler therefore returns early when SelectedItem is null and leaves the colours to whoever cleared the selection, here the setter. When SelectedIndex does change to a real item, the handler fires and sets both colours. The setter still sets them explicitly afterwards, because assigning the index that is already selected raises no event.

The 381 threshold currently appears twice, once in OnDrawItem to pick between whiteBrush and blackBrush, and once in OnSelectedIndexChanged to pick ForeColor. The setter would be a third copy. I pull the rule into a small static helper that returns white or black, and move the existing Navy comment onto it. OnDrawItem then picks its shared brush by comparing the helper's result with Color.White. The brushes are still the ones created in the constructor and released in Dispose, so that comment stays true. The drawing output does not change: a sum below 381 still gives white text and anything else gives black.

For a worked example, take Color.FromArgb(255, 0, 0). Today a caller cannot pass it at all. Under the new setter IsKnownColor is false, so the value search runs. It skips the system entries and finds "Red", whose ARGB is the same. SelectedIndex moves there, BackColor becomes the named Red, and the sum 255 + 0 + 0 = 255 is below 381, so ForeColor is white. Now take Color.FromArgb(255, 200, 200, 200), which matches no listed colour. The index becomes -1, BackColor keeps exactly that grey, and the sum 600 is not below 381, so ForeColor is black.

There is one consequence worth stating. A colour that matches no item survives only until the user opens the list. OnDropDown still resets to white with black text when SelectedItem is null. I leave that as it is: opening the list means the user is about to pick a listed colour, and the task does not ask to change that behaviour. Setting Text = "Red" keeps working exactly as before, because it goes through the ComboBox and the same SelectedIndexChanged path, which behaves the same for non-null items.

The header comment has to mention that SelectedColor can be assigned, and how matching works, since it currently describes the property only as a reader of BackColor. No public name changes: SelectedColor keeps its type and getter, so the edit form's fields and their Dispose calls are unaffected.

A test should pin down several things. Assigning Color.Red selects the "Red" item and reads back as red with white text. Assigning an equal ARGB value selects the same item rather than a system colour. Assigning an unlisted grey leaves SelectedIndex at -1 while SelectedColor returns that grey. Assigning Color.Empty gives SelectedIndex -1, white BackColor and black ForeColor. Assigning a system colour such as Color.FromKnownColor(KnownColor.Control) selects the "Control" item by name. A test should also check that clearing the selection no longer throws.

@@ -1,8 +1,9 @@
 /*
  * Lists every KnownColor name, painting each item in its own color with white or black text chosen
- * by channel sum. The chosen color is stored in BackColor, which SelectedColor returns; committing
- * a choice also refreshes the parent, and opening the list resets to white on black when nothing
- * is selected.
+ * by channel sum. The chosen color is stored in BackColor, which SelectedColor returns; assigning
+ * SelectedColor selects the matching entry, by name for known colors and by value otherwise, and
+ * keeps colors outside the list as an unselected BackColor. Committing a choice also refreshes the
+ * parent, and opening the list resets to white on black when nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 
 		public Color SelectedColor {
 			get { return BackColor; }
+			set {
+				if (value.IsEmpty) {
+					SelectedIndex = -1;
+					BackColor = Color.White;
+					ForeColor = Color.Black;
+					return;
+				}
+
+				int index = FindColorIndex(value);
+				SelectedIndex = index;
+				if (index < 0) {
+					// Colors outside the list are still shown, but nothing is selected.
+					BackColor = value;
+				}
+				else {
+					BackColor = Color.FromName((string)Items[index]);
+				}
+				ForeColor = TextColorFor(BackColor);
+			}
 		}
 
 		public ColorComboBox() {
@@ -52,27 +72,20 @@
 			g.FillRectangle(brush, e.Bounds);
 			brush.Dispose();
 
-			// A channel sum below 381, about half of 765, counts as dark and gets white text; Navy
-			// (0+0+128=128) gets white.
-			if (color.R + color.G + color.B < 381) {
-				g.DrawString((string)Items[e.Index], e.Font, whiteBrush, e.Bounds);
-			}
-			else {
-				g.DrawString((string)Items[e.Index], e.Font, blackBrush, e.Bounds);
-			}
+			SolidBrush textBrush = TextColorFor(color) == Color.White ? whiteBrush : blackBrush;
+			g.DrawString((string)Items[e.Index], e.Font, textBrush, e.Bounds);
 
 			SelectionStart = 0;
 			SelectionLength = 0;
 		}
 
 		private void OnSelectedIndexChanged(object sender, EventArgs e) {
+			if (SelectedItem == null) {
+				// Cleared selections are handled by whoever cleared them, such as SelectedColor.
+				return;
+			}
 			BackColor = Color.FromName((string)SelectedItem);
-			if (BackColor.R + BackColor.G + BackColor.B < 381) {
-				ForeColor = Color.White;
-			}
-			else {
-				ForeColor = Color.Black;
-			}
+			ForeColor = TextColorFor(BackColor);
 		}
 
 		private void OnSelectionChangeCommitted(object sender, EventArgs e) {
@@ -89,5 +102,31 @@
 				ForeColor = Color.Black;
 			}
 		}
+
+		// Known colors are matched by name; any other color is matched by value against the
+		// non-system entries, so that system colors, which follow the desktop theme, never win.
+		private int FindColorIndex(Color color) {
+			if (color.IsKnownColor) {
+				return Items.IndexOf(color.ToKnownColor().ToString());
+			}
+
+			int argb = color.ToArgb();
+			for (int i = 0; i < Items.Count; i++) {
+				Color candidate = Color.FromName((string)Items[i]);
+				if (!candidate.IsSystemColor && candidate.ToArgb() == argb) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// A channel sum below 381, about half of 765, counts as dark and gets white text; Navy
+		// (0+0+128=128) gets white.
+		private static Color TextColorFor(Color color) {
+			if (color.R + color.G + color.B < 381) {
+				return Color.White;
+			}
+			return Color.Black;
+		}
 	}
 }
